When closing the capture window is called off, for example because validation fails or another closing handler vetoes it, the window stays open but has already lost its mouse hook and its layers. The user is left with a capture window that no longer works properly. A close already cancelled when our closing handlers run should leave both intact, while a close that goes ahead should release them as today.

Both closing handlers, OnFormClosingReleaseHook and OnFormClosingCleanup, call UnloadMouseHook(mouseHook) and then DisposeLayers() without ever looking at their FormClosingEventArgs. FormClosing is only an announcement, though: the event is raised even when Cancel is already true, because Windows Forms passes a failed validation result into the arguments, and any handler that runs earlier can set the flag too. In that case the form survives, but its hook is gone and its layers are disposed. That is the cause of the problem: the release is tied to the attempt to close and not to a close that is actually proceeding.

The fix is to check e.Cancel before releasing anything. The existing comments say the two handlers must be kept equivalent by hand, so writing the same check into each would add one more thing to keep in step. I prefer to move the check and the two release steps into one private method that both handlers call with their arguments. The handler names and signatures stay as they are, so whatever attaches them keeps working, and both constructors, the parameterless one and the one taking a RichTextBox, are called just as before.

Moving the release to FormClosed would be the other obvious route, since that event only comes after a close has gone through. But these methods take FormClosingEventArgs, so it would mean new signatures and a change wherever they are attached, and the hook would stay loaded a little longer on every normal close. Checking the flag is smaller and leaves the timing of a successful close alone.

Take a form with both handlers attached and a close that arrives with Cancel set to true. Under the present lines the hook is unloaded twice and the layers are disposed twice, although the window remains. Under the new lines neither step runs at all. With Cancel set to false, each handler still unloads the hook first and disposes the layers second, so a form carrying both still goes through the pair twice, exactly as it does now. Skipping the release does not leak anything by itself: when the user closes the window again, FormClosing is raised again and the release happens then.

One limit remains: a handler that runs after ours and sets Cancel is not seen, because our release has already happened by that point. The comment on the shared method should say so, and the header comment, which states the unload and dispose order unconditionally, needs the exception as well. A test should pin down three things: arguments with Cancel true leave the hook loaded and the layers usable through either handler, arguments with Cancel false release both in the same order, and a cancelled attempt followed by a successful one still releases everything.

@@ -3,7 +3,8 @@
  * events, and adds many internal static helpers. Each helper casts an object argument to a
  * WinForms, GDI+ or capture type (Form, Control, ImageProcessBox, MouseHook, ColorBox, Timer,
  * Graphics, Pen) and reads, sets or calls one member on it. Both closing handlers unload the mouse
- * hook first and then dispose the layers. Both cancel paths set DialogResult before closing.
+ * hook first and then dispose the layers, unless FormClosing arrives already cancelled. Both cancel
+ * paths set DialogResult before closing.
  * Because the helpers take object, a wrong argument type fails only at run time with
  * InvalidCastException, and a null argument fails with NullReferenceException when its member is
  * used.
@@ -31,12 +32,9 @@
         /// <param name="e"></param>
         private void OnFormClosingReleaseHook(object sender, FormClosingEventArgs e)
         {
-            // The hook is unloaded before the layers are disposed; OnFormClosingCleanup repeats
-            // both steps in the same order, so attaching both handlers to one form runs each step
-            // twice per close.
-            UnloadMouseHook(mouseHook);
-
-            DisposeLayers();
+            // OnFormClosingCleanup makes the same call, so attaching both handlers to one form
+            // runs each release step twice per close that goes ahead.
+            ReleaseUnlessCloseCancelled(e);
         }
 
         /// <summary>
@@ -46,8 +44,23 @@
         /// <param name="e"></param>
         private void OnFormClosingCleanup(object sender, FormClosingEventArgs e)
         {
-            // Same steps and order as OnFormClosingReleaseHook; a change to the release sequence
-            // in one handler needs the same change in the other to keep them equivalent.
+            // Same call as OnFormClosingReleaseHook, which keeps the two handlers equivalent.
+            ReleaseUnlessCloseCancelled(e);
+        }
+
+        /// <summary>
+        /// Unloads the mouse hook and then disposes the layers, unless the close is already
+        /// cancelled. A handler that sets Cancel after this has run is not taken into account.
+        /// </summary>
+        private void ReleaseUnlessCloseCancelled(FormClosingEventArgs e)
+        {
+            // Failed validation or an earlier handler can have set Cancel. The form then stays
+            // open and still needs its hook and layers; the next close raises FormClosing again.
+            if (e.Cancel)
+            {
+                return;
+            }
+
             UnloadMouseHook(mouseHook);
 
             DisposeLayers();
